The work payment apply rows can only be listed from the payment side. Asking for the apply rows of an invoice, or any other non-payment document, throws a "has not been implemented" exception, even though every row already records the apply-to and apply-from vouchers and types. Users need to see which payments and credits were applied to a given document. Non-payment documents should return the rows in which they take part, on either side. Each returned row should also tell the caller which side the loaded document is on and what the document on the other side is.

Today `GetForDocument(SqlConnection, PmDocument)` has one real path. It returns null for a null document. It throws `NotImplementedException` with the text "Document Type {DocumentType} has not been implemented" for anything that is not `DocumentType.Payment`. For a payment, it loads every `PmPaymentApplyWork` whose `PaymentNumber` equals the payment's `VoucherNumber` and wraps each row together with that same `PmDocument`. The overload that takes a type and voucher number resolves the document through `PmDocument.Get` and hands it on, so it inherits the same throw.

The gap is plain from the row shape. Each row carries `ApplyToVoucherNumber`, `ApplyToDocumentType`, `ApplyFromVoucherNumber` and `ApplyFromDocumentType`, and `Get` already filters on all four. The data needed to answer "what was applied to this invoice" is already there. Only the query for it is missing. The exception is a placeholder, and it is the natural next thing to replace.

Take the row the tests rely on. `Get(connection, WorkPayment, "ACETRAVE0001", Open, DocumentType.Invoice, WorkPayment, DocumentType.Payment)` yields an `AmountPaid` of 2000. Loading the invoice `Open` through `GetForDocument(connection, DocumentType.Invoice, Open)` currently ends in "Document Type Invoice has not been implemented", and the apply rows are never queried. After the change the same call returns a list that includes that row. For the payment `WorkPayment`, the call returns exactly what it returns today, because the payment branch keeps the `PaymentNumber` match.

For non-payment documents I match the document on either side of a row. It qualifies if `ApplyToDocumentType`/`ApplyToVoucherNumber` equal its type and voucher, or if `ApplyFromDocumentType`/`ApplyFromVoucherNumber` do. The code suggests another route: a switch on specific document types, such as invoices on the apply-to side and credits on the apply-from side. That would mean enumerating `DocumentType` members I would otherwise have to assume exist, and it would still need a fallback throw. Matching both sides needs no knowledge of the enum beyond `Payment`. It also covers documents that can legitimately appear on either side. A single row cannot match twice, because the filter runs in SQL as one `Where`, so each row comes back at most once.

I keep payments on the `PaymentNumber` match and do not fold them into the two-sided filter. The tests show the payment also sits in `ApplyFromVoucherNumber`, so the general filter would probably return the same rows. But I cannot be sure every row under a payment repeats its number in the apply-from columns, and existing callers of the payment path must get exactly what they get now. The two filters become two small private query helpers over `IQueryable<PmPaymentApplyWork>`. The method picks one with a conditional and calls `ToList` inside the `using` block, as before. The voucher and type are passed in as plain values, so the translated SQL for the payment case matches the old closure over `pmDocument.VoucherNumber`.

Once a list can come from either side, a caller holding a `PmWorkPaymentApply` has no easy way to tell whether `Document` is the paid invoice or the paying payment. They would have to compare voucher numbers themselves. So the wrapper gains `IsDocumentApplyTo` and `IsDocumentApplyFrom`, which compare `Document`'s type and voucher to each side of the row. It also gains the voucher number and document type of the opposite side. These belong here because they combine the two things only this class holds together: the row and the document it was loaded for.

Those comparisons run in memory, not in SQL. The stored vouchers are probably fixed-width and padded. The database comparison probably ignores trailing blanks and case, while `==` on strings does not. A small helper compares with `TrimEnd` on both sides and `StringComparison.OrdinalIgnoreCase`, which brings the in-memory check in line with how the query found the rows. That needs `System`, which is already imported.

Edge cases. When `Document` is null, which is always the case for instances from `Get`, both side flags are false, and the opposite voucher and type are null. The opposite type is therefore `DocumentType?`, and the conditional casts the null branch explicitly so the expression type is clear. If the document matches neither side, which should not happen for rows loaded by `GetForDocument` but can happen for a hand-built wrapper, the same nulls apply. For a payment, I expect `IsDocumentApplyFrom` to be true, since the tests place the payment on the apply-from side. That is probably true of all payment rows but still has to be checked against real data.

Nulls and empties keep their present meaning. A null document still gives null. A document with no matching rows now gives an empty list for every type, not only for payments. The comment saying "a payment with no apply rows gives an empty list" is widened to any document. The comment announcing that only payments are supported goes away with the throw. The comment on the query, which explains the `PaymentNumber` match, is rewritten to describe both branches.

Several other comments become wrong and need mending. The `Document` summary now says what the document is for each branch. The `Get` summary adds that, without a document, the side properties report false and null. The note on the shared instance in the final projection explains that this shared document is the one the side properties compare against. The type-and-voucher overload gets a summary saying any document type is now accepted, with payments returning the rows recorded under them and other documents the rows they take part in.

A caller-visible difference is intended. Non-payment documents no longer throw. `PmDocument.State` fills `PaymentAppliedTo` from `GetForDocument(connection, this)`, and the example program iterates that list with a null fallback. If `State` calls it only for payments, nothing changes there. If it calls it for every document, it previously would have thrown for invoices and will now populate the list. That is the behaviour this task asks for, though it is worth confirming that the state code does not depend on the throw.

Nothing else moves. The thirty-odd pass-through properties, `LongDescription`, the constructor and `Get` with its six-key filter and null-on-miss result are untouched. The existing assertions on `AmountPaid` of 2000 and on the `"ZNONE"` miss keep passing. No names that other files use are renamed, and no row ordering is introduced, so payment results come back in whatever order the database returned them before.

A test should pin down several things. `GetForDocument(connection, DocumentType.Invoice, Open)` returns a non-empty list and no longer throws. That list contains a row with `ApplyFromVoucherNumber` equal to `WorkPayment` and an `AmountPaid` of 2000, with `IsDocumentApplyTo` true and `IsDocumentApplyFrom` false, and the opposite voucher and type are `WorkPayment` and `DocumentType.Payment`. The payment path returns the same count as before, and its rows report `IsDocumentApplyFrom`. An instance from `Get` reports both flags false and a null opposite type.

@@ -14,8 +14,9 @@
 	public class PmWorkPaymentApply
 	{
 		/// <summary>
-		/// Set only through the constructor. Get never supplies it, so LongDescription is null on
-		/// instances returned by Get.
+		/// The document the apply rows were loaded for. Set only through the constructor. Get never
+		/// supplies it, so LongDescription is null on instances returned by Get. From GetForDocument
+		/// it is the payment for payments, and otherwise the document applied to or applied from.
 		/// </summary>
 		public PmDocument Document { get; set; }
 
@@ -64,6 +65,40 @@
 		public decimal WriteOffAmount => WorkPaymentApply.WriteOffAmount;
 		public decimal WriteOffTotal => WorkPaymentApply.WriteOffTotal;
 
+		/// <summary>
+		/// True when Document is the apply-to side of this row, for example the invoice a payment
+		/// was applied to. False when Document is null or sits on the other side.
+		/// </summary>
+		public bool IsDocumentApplyTo => Document != null
+			&& ApplyToDocumentType == Document.DocumentType
+			&& IsSameVoucher(ApplyToVoucherNumber, Document.VoucherNumber);
+
+		/// <summary>
+		/// True when Document is the apply-from side of this row, for example the payment or credit
+		/// being applied. False when Document is null or sits on the other side.
+		/// </summary>
+		public bool IsDocumentApplyFrom => Document != null
+			&& ApplyFromDocumentType == Document.DocumentType
+			&& IsSameVoucher(ApplyFromVoucherNumber, Document.VoucherNumber);
+
+		/// <summary>
+		/// The voucher on the opposite side of the apply from Document, or null when Document is
+		/// null or matches neither side.
+		/// </summary>
+		public string CounterpartVoucherNumber =>
+			IsDocumentApplyFrom ? ApplyToVoucherNumber
+			: IsDocumentApplyTo ? ApplyFromVoucherNumber
+			: null;
+
+		/// <summary>
+		/// The document type on the opposite side of the apply from Document, or null when Document
+		/// is null or matches neither side.
+		/// </summary>
+		public DocumentType? CounterpartDocumentType =>
+			IsDocumentApplyFrom ? ApplyToDocumentType
+			: IsDocumentApplyTo ? ApplyFromDocumentType
+			: (DocumentType?)null;
+
 		public PmWorkPaymentApply(PmDocument pmDocument = null)
 		{
 			Document = pmDocument;
@@ -71,7 +106,8 @@
 	
 		/// <summary>
 		/// All six key values must match exactly. Returns the first match, or null when none
-		/// matches, and does not load the related PmDocument.
+		/// matches, and does not load the related PmDocument. Without it, IsDocumentApplyTo and
+		/// IsDocumentApplyFrom are false and the counterpart properties are null.
 		/// </summary>
 		public static PmWorkPaymentApply Get(SqlConnection connection,
 			string paymentNumber,
@@ -97,6 +133,10 @@
 			return pmWorkPaymentApply.WorkPaymentApply == null ? null : pmWorkPaymentApply;
 		}
 
+		/// <summary>
+		/// Loads the document and its apply rows. Any document type is accepted: payments return
+		/// the rows recorded under them, and other documents return the rows they take part in.
+		/// </summary>
 		public static List<PmWorkPaymentApply> GetForDocument(SqlConnection connection,
 			DocumentType documentType,
 			string voucherNumber)
@@ -111,13 +151,9 @@
 		public static List<PmWorkPaymentApply> GetForDocument(SqlConnection connection,
 			PmDocument pmDocument)
 		{
-			// Null input gives null, while a payment with no apply rows gives an empty list.
+			// Null input gives null, while a document with no apply rows gives an empty list.
 			// Callers must handle both.
 			if (pmDocument == null) return null;
-
-			// Only payments are supported. Any other document type throws here before the database
-			// is queried.
-			if (pmDocument.DocumentType != DocumentType.Payment) throw new NotImplementedException($"Document Type {pmDocument.DocumentType} has not been implemented");
 
 			//
 			// Work Payment Apply
@@ -125,17 +161,54 @@
 			List<PmPaymentApplyWork> pmPaymentApplyWork;
 			using (var companyContext = new CompanyModel(connection))
 			{
-				// Apply rows are matched by PaymentNumber against the payment's VoucherNumber.
+				// A payment's rows are matched by PaymentNumber against its VoucherNumber. Any other
+				// document is matched where it is the apply-to or apply-from side of a row.
 				// ToList runs the query before the context is disposed.
-				pmPaymentApplyWork = companyContext.PmPaymentAppliesWork.Where(d => d.PaymentNumber == pmDocument.VoucherNumber).ToList();
+				var applies = pmDocument.DocumentType == DocumentType.Payment
+					? WherePayment(companyContext.PmPaymentAppliesWork, pmDocument.VoucherNumber)
+					: WhereApplied(companyContext.PmPaymentAppliesWork, pmDocument.DocumentType, pmDocument.VoucherNumber);
+
+				pmPaymentApplyWork = applies.ToList();
 			}
 
-			// Every wrapper shares the same PmDocument instance.
+			// Every wrapper shares the same PmDocument instance, which the apply side properties
+			// compare against to tell which side of each row it is on.
 			return pmPaymentApplyWork.Select(d =>
 				new PmWorkPaymentApply(pmDocument)
 				{
 					WorkPaymentApply = d
 				}).ToList();
 		}
+
+		/// <summary>
+		/// Apply rows recorded under a payment, matched by PaymentNumber.
+		/// </summary>
+		private static IQueryable<PmPaymentApplyWork> WherePayment(IQueryable<PmPaymentApplyWork> applies,
+			string paymentNumber)
+		{
+			return applies.Where(d => d.PaymentNumber == paymentNumber);
+		}
+
+		/// <summary>
+		/// Apply rows in which the document takes part on either side, as the document applied to
+		/// or the document applied from.
+		/// </summary>
+		private static IQueryable<PmPaymentApplyWork> WhereApplied(IQueryable<PmPaymentApplyWork> applies,
+			DocumentType documentType,
+			string voucherNumber)
+		{
+			return applies.Where(d =>
+				(d.ApplyToDocumentType == documentType && d.ApplyToVoucherNumber == voucherNumber)
+				|| (d.ApplyFromDocumentType == documentType && d.ApplyFromVoucherNumber == voucherNumber));
+		}
+
+		/// <summary>
+		/// Compares voucher numbers in memory the way the database does, ignoring trailing blanks
+		/// and case.
+		/// </summary>
+		private static bool IsSameVoucher(string left, string right)
+		{
+			return string.Equals(left?.TrimEnd(), right?.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
